The request-layer tests claim more than they prove. Two of them promise that a call with missing parameters or fields sends nothing, yet neither watches whether the client opens a connection. The query check looks up a ticket when it is the only one stored, so it would still pass if the client dropped the query altogether, and it tries only an ampersand. These tests should fail when a rejected call reaches the network, when a filter is not carried, or when other awkward characters are damaged in the body or the query. Existing checks must all stay.

The names MissingParametersAreNamedInOneErrorAndNothingIsSent and MissingFieldsAreNamedInOneErrorAndNothingIsSent each make two promises. The first half is well covered, since the ApiException is caught and its code and message are compared. The second half is not observed at the place where it would go wrong. A client that fired off the request and then threw the same ApiException with code 400 would satisfy every comparison on error, so the "nothing is sent" part rests on trust.

The query check has a quieter hole. It asks for the ticket whose summary is "Printer & scanner" and takes Single() of the answer, but the only ticket the test has stored at that point is the created one. If the client ignored the query dictionary completely, the server would probably list everything, which is that one ticket, and the id comparison would pass. The comment says one match shows the value was escaped, and that only follows if there is something else the listing could have returned.

For the first problem I want evidence from the socket rather than from the server's stored data. A TcpListener on a free loopback port, never accepting, is enough: any client that tries to send leaves a connection queued, and Pending() reports it. I point a separate ApiClient at that listener, run the incomplete call, expect the ApiException and then require that nothing is waiting. Looking at stored data afterwards is weaker, because a server may refuse an incomplete request and store nothing even though it was sent.

I keep the existing calls through Client and their assertions exactly as they are, and run the listener check beside them. Moving the calls over to the new client would leave any later look at the normal server meaningless, because that server would never have been addressed. The helper takes a function from ApiClient to Task, so the notes call and the ticket call share it, and it stops the listener in a finally block so a failed assertion does not leave the port open.

The listener has limits I accept. If a regression makes the client send before validating, nobody answers, so the call probably waits for the client's own timeout before failing with something other than ApiException. That is a slow failure, but still a failure. A request started in the background and not awaited could in principle connect just after Pending() is read, and I do not add a delay to chase that.

For the query I store a second ticket, "Printer", and first confirm that an unfiltered GET returns 2 entries. Take a client that drops the query. Under the present lines the listing holds one ticket, Single() succeeds and the ids match, so the test passes. With the second ticket the listing holds two, and Single() throws. A correct client still gets just the "Printer & scanner" ticket, and the comment now gives the real reason why one match is meaningful.

An ampersand is only one way to break a query string, so a theory covers others. With "C++ compiler", an unescaped plus is commonly decoded as a space, so the filter would look for a different summary. "Room #4 projector" would be cut at the hash, since the rest counts as a fragment. "Disk 100%25 full" matters because an unescaped value decodes to "Disk 100% full", which looks plausible but is wrong. The last value has a non-ASCII letter, written as \u00fc so the source file's encoding plays no part.

Each case posts an unrelated ticket first, for the same reason as above, then compares the returned summary with the one sent before using it as a filter. That order separates the two paths: a mismatch on summary points to the JSON body, while a failing Single() points to the query. I assume the server echoes summary in its reply to a POST, as it does for dateEntered. The new cases should pass against a client that escapes properly, and if one does not, that is a finding about the client and not a reason to soften the case.

@@ -6,6 +6,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using WelvoTo.VelriRen.Client;
 using WelvoTo.VelriRen.Client.Service.Api;
@@ -19,6 +21,7 @@
         [Fact]
         public async Task MissingParametersAreNamedInOneErrorAndNothingIsSent()
         {
+            await AssertRejectedUnsentAsync(client => new TicketNotesApi(client).CreateNoteAsync(null, null));
             var error = await Assert.ThrowsAsync<ApiException>(() => new TicketNotesApi(Client).CreateNoteAsync(null, null));
             Assert.Equal(400, error.ErrorCode);
             // Both missing names appear once, comma-separated with no space, in the order the call
@@ -29,6 +32,7 @@
         [Fact]
         public async Task MissingFieldsAreNamedInOneErrorAndNothingIsSent()
         {
+            await AssertRejectedUnsentAsync(client => new TicketsApi(client).CreateTicketAsync(new Ticket()));
             var tickets = new TicketsApi(Client);
             var error = await Assert.ThrowsAsync<ApiException>(() => tickets.CreateTicketAsync(new Ticket()));
             Assert.Equal(400, error.ErrorCode);
@@ -47,11 +51,48 @@
             Assert.Equal("2026-12-13T09:00:00Z", (string)created["dateEntered"]);
             Assert.Null(created["note"]);
 
-            // An unescaped & in the query string would end the conditions value early, so exactly
-            // one match shows the value was escaped.
+            // A second ticket makes the filter matter: without the query both come back.
+            Ok(await Client.InvokeAPIAsync("/service/tickets", "POST", null, new { summary = "Printer" }), 201);
+            Assert.Equal(2, Ok(await Client.InvokeAPIAsync("/service/tickets", "GET", null, null)).Count());
+
+            // An unescaped & in the query string would end the conditions value early, so finding
+            // only the first ticket shows the value was sent and escaped.
             var query = new Dictionary<string, string> { { "conditions", "summary = \"Printer & scanner\"" } };
             var found = Ok(await Client.InvokeAPIAsync("/service/tickets", "GET", query, null));
             Assert.Equal((int)created["id"], (int)found.Single()["id"]);
+        }
+
+        [Theory]
+        [InlineData("C++ compiler")]
+        [InlineData("Disk 100%25 full")]
+        [InlineData("Room #4 projector")]
+        [InlineData("B\u00fcro printer")]
+        public async Task AwkwardCharactersSurviveBodyAndQuery(string summary)
+        {
+            Ok(await Client.InvokeAPIAsync("/service/tickets", "POST", null, new { summary = "Unrelated" }), 201);
+            var created = Ok(await Client.InvokeAPIAsync("/service/tickets", "POST", null, new { summary }), 201);
+            Assert.Equal(summary, (string)created["summary"]);
+
+            var query = new Dictionary<string, string> { { "conditions", "summary = \"" + summary + "\"" } };
+            var found = Ok(await Client.InvokeAPIAsync("/service/tickets", "GET", query, null));
+            Assert.Equal((int)created["id"], (int)found.Single()["id"]);
+        }
+
+        // The listener never accepts, so a client that tries to send leaves a connection pending.
+        private async Task AssertRejectedUnsentAsync(Func<ApiClient, Task> call)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                var client = new ApiClient("http://" + listener.LocalEndpoint, Username, "unused");
+                await Assert.ThrowsAsync<ApiException>(() => call(client));
+                Assert.False(listener.Pending(), "The rejected call opened a connection.");
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         [Fact]
